The upload settings store a resize switch and a target size, but nothing turns them into the dimensions an image should actually be uploaded at. Every caller has to work that out on its own: whether to scale, how to keep the aspect ratio, and what to do with an image that is already small or with a target size that is zero or negative. Loading is also too narrow. Only an exact 0×0 size falls back to the 320×240 default, so a stored size such as 0×240 or -5×100 is kept. The settings should give one consistent answer for the upload size, and any loaded size with a side that is zero or less should fall back to the default.

This class stores the FTP upload options, including `ResizeImage` and `NewImageSize`, but only as plain values. The serialization constructor reads `NewImageSize` through `GetValue` and then replaces it with 320×240 when it equals `new Size(0, 0)`. `SetDefaults` sets the same 320×240 literal. That literal appears twice, and the rule that decides what counts as unusable is a single equality test. Nothing in the class says what "resize to `NewImageSize`" means for a real image, so every consumer of these settings probably carries its own copy of that arithmetic.

The practical gap is that "resize" is underspecified. If a 4000×3000 photo is resized to a 320×240 box, does it get stretched to exactly 320×240, fitted inside, or cropped? What happens to a 200×100 thumbnail? Should it be enlarged? And what about a setting of 0×240, which the present load check lets through because it only catches 0×0? A stored -5×100 survives loading the same way. Any caller that divides by those sides, or hands them to a bitmap constructor, fails in its own way. I want the settings object, which owns both values, to answer the question once.

I am adding a public `GetUploadImageSize(Size originalSize)` that returns the pixel size the image should be uploaded at. It returns the original size unchanged in three cases: when `ResizeImage` is off, when the original has a side of zero or less, and when `NewImageSize` has a side of zero or less. Otherwise the image is scaled by a single factor on both axes so that it fits inside `NewImageSize`. The aspect ratio is kept and nothing is enlarged. Next to it goes `RequiresResize(Size originalSize)`, which is simply "the computed size differs from the original". An uploader can use it to skip re-encoding and send the file as it is. Both members are new and additive. The interface used elsewhere is untouched, so nothing that currently compiles against `IFtpUploadSettings` changes.

I chose fit-inside over stretching because stretching distorts every image whose proportions differ from the box. Camera images come in both orientations, so the distortion would show up constantly. Cropping would silently drop content, which is worse for an upload feature whose purpose is to deliver the picture. I also considered treating the box as orientation-free, swapping width and height for portrait images. That would be a new interpretation of a stored value that users set with a landscape box in mind, so I leave it out. The box means width by height, exactly as stored.

The scaling lives in a private static `ScaleToFit(Size size, Size bounds)`. If the image already fits on both sides it comes back untouched. Otherwise the factor is the smaller of `bounds.Width / size.Width` and `bounds.Height / size.Height`. Those are computed in double precision because camera sensors easily produce dimensions whose products with a box side would be uncomfortable in int arithmetic. Each side is rounded with `MidpointRounding.AwayFromZero` so that a .5 result is not pushed down by banker's rounding. The results are then clamped to at most the box side and at least one pixel. The clamp to the box guards against a rounding overshoot on the limiting side. The floor of one pixel protects extremely thin images, which would otherwise round a side down to zero and produce an invalid size from a valid input.

Some concrete values, all with the 320×240 default box. A 4000×3000 photo gives ratios of 0.08 on both axes, so it becomes 320×240. A portrait 3000×4000 photo gives 320/3000 ≈ 0.1067 and 240/4000 = 0.06. The smaller ratio wins, so it becomes 180×240. A 200×100 image already fits and stays 200×100, so `RequiresResize` is false for it. A 10000×10 strip scales by 0.032 to 320×0.32. The height rounds to 0 and is lifted to 1, giving 320×1. With `ResizeImage` false, all of these come back as given.

The validity rule is needed in two places, the load path and the computation, so I am adding a private static `IsValidImageSize(Size size)`. It is true only when both sides are greater than zero. `Size.Empty` is rejected, and so is any size with a zero or negative side. In the serialization constructor, the exact-equality test against `new Size(0, 0)` becomes a call to `!IsValidImageSize(NewImageSize)`. This widens the fallback on purpose. Under the present code, a stored 0×240 loads as 0×240 and a stored -5×100 loads as -5×100. Under the new code, both load as 320×240. A stored 0×0 still loads as 320×240, and a stored 640×480 still loads as 640×480. The comment above that line currently says only a 0×0 size is treated as unset, so I rewrite it to describe the wider rule.

The 320×240 value becomes a private static readonly `DefaultNewImageSize`, placed after the `maxSequenceNumber` field. `SetDefaults` assigns it instead of repeating the literal, and the constructor's fallback uses the same field. That way the default and the fallback cannot drift apart. `Size` is a struct, so sharing one static instance hands each settings object its own copy and there is nothing to mutate through it.

I am deliberately not validating in the `NewImageSize` setter. Throwing there would change what callers get today when they assign a value, including any UI that binds to the property while the user is still typing a number. Instead, the computation treats an invalid box as "no resizing possible" and returns the original size, which is the least surprising outcome for an upload. The property gets a summary that says it is a bounding box in pixels, that the setter stores any value as given, and that `GetUploadImageSize` ignores a box with a non-positive side.

The stored format does not change. `GetObjectData` writes the same keys it writes now, and no new state is added to the object. `Clone`, `Equals` and `GetHashCode` therefore need nothing: the new members are pure functions of `ResizeImage` and `NewImageSize`, which are already copied by `Clone` and compared by `Equals`. The class header comment gains a sentence saying the class now also works out the upload size, so that the summary still describes what the class does.

Callers that build settings through the public constructor, such as the factory that returns `new FtpUploadSettings()`, see exactly the same initial values as today. `NewImageSize` is still 320×240 and `ResizeImage` is still true. The only observable difference for existing code is the broader load fallback, and it only affects streams that hold a size with a side of zero or less.

A test should pin down several things. First, the three pass-through cases: resize off, invalid original, and invalid box. Second, landscape and portrait images against the default box (4000×3000 to 320×240, 3000×4000 to 180×240). Third, an image smaller than the box coming back unchanged with `RequiresResize` false. Fourth, the one-pixel floor on the 10000×10 strip. For loading, round-tripping a settings object whose `NewImageSize` was set to 0×240 and to -5×100 should yield 320×240 after deserialization, while 640×480 should round-trip as 640×480.

@@ -1,7 +1,9 @@
 /*
  * Holds the FTP upload options: target profile and folder, file name and rename options, image
  * resizing and its size, overwrite and delete-after-upload switches, what to upload, and an
- * image-size filter. The public constructor starts from SetDefaults. The serialization constructor
+ * image-size filter, and works out the pixel size an image is uploaded at by fitting it inside
+ * NewImageSize with its aspect ratio kept and without enlarging it. The public constructor starts
+ * from SetDefaults. The serialization constructor
  * reads the older keys directly and the rest through TryGetValue, so a stream lacking those later
  * keys still loads with fallback values. GetObjectData writes every key the constructor reads,
  * several under names that differ from the property names. Clone, Equals and GetHashCode each
@@ -52,6 +54,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int maxSequenceNumber;
+
+        /// <summary>
+        /// Bounding box used by SetDefaults and whenever a loaded NewImageSize has a side that is
+        /// zero or negative.
+        /// </summary>
+        private static readonly Size DefaultNewImageSize = new Size(320, 240);
+
         /// <summary>
         /// Private and copied only by Clone; GetObjectData does not write it, so a deserialized
         /// instance holds 0 here.
@@ -62,6 +71,11 @@
         public bool ResizeImage { get { return resizeImage; } set { resizeImage = value; } }
         public bool OverWriteExistingFiles { get { return overWriteExistingFiles; } set { overWriteExistingFiles = value; } }
         public UploadAction UploadAction { get { return uploadAction; } set { uploadAction = value; } }
+        /// <summary>
+        /// Bounding box, in pixels, that GetUploadImageSize fits a resized image into. The setter
+        /// stores any value as given; GetUploadImageSize ignores a box with a side that is zero or
+        /// negative and leaves the image at its original size.
+        /// </summary>
         public Size NewImageSize { get { return newImageSize; } set { newImageSize = value; } }
         public string FileName { get { return fileName; } set { fileName = value; } }
         public string FtpFolderPath { get { return ftpFolderPath; } set { ftpFolderPath = value; } }
@@ -121,9 +135,10 @@
             OverWriteExistingFiles = serializationInfo.GetBoolean("OverWriteExistingFiles");
             UploadAction = (UploadAction)serializationInfo.GetValue("UploadAction", typeof(UploadAction));
             NewImageSize = (Size)serializationInfo.GetValue("NewImageSize", typeof(Size));
-            // A stored 0×0 size is treated as unset and replaced by the 320×240 default, so a zero
-            // size never survives loading.
-            if (NewImageSize.Equals(new Size(0, 0))) NewImageSize = new Size(320, 240);
+            // A stored size with a side of zero or less cannot bound a resized image, so it is
+            // treated as unset and replaced by the 320×240 default; such a size never survives
+            // loading.
+            if (!IsValidImageSize(NewImageSize)) NewImageSize = DefaultNewImageSize;
             FileName = serializationInfo.GetString("FileName");
             FtpFolderPath = (string)TryGetValue(serializationInfo, "FtpFolderPath", typeof(string)) ?? string.Empty;
             // TryGetValue yields null for a missing key and the boxed value unboxes straight into
@@ -158,6 +173,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when both sides are at least one pixel; Size.Empty and any size with a zero or
+        /// negative side are rejected.
+        /// </summary>
+        private static bool IsValidImageSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -226,12 +250,60 @@
             ResizeImage = true;
             OverWriteExistingFiles = false;
             UploadAction = UploadAction.UploadVideosAndPhotos;
-            NewImageSize = new Size(320, 240);
+            NewImageSize = DefaultNewImageSize;
             FileName = string.Empty;
             FtpFolderPath = string.Empty;
             IsToApplyImageSizeFilter = false;
             DoNotUploadImageSizeOption = DoNotUploadImageSizeOption.LessThan;
             DoNotUploadImageSizeBytes = 25;           
+        }
+
+        /// <summary>
+        /// Works out the pixel size an image of originalSize is uploaded at. When ResizeImage is
+        /// off, when originalSize has a side of zero or less, or when NewImageSize has a side of
+        /// zero or less, originalSize comes back unchanged. Otherwise the image is scaled by one
+        /// factor on both sides so that it fits inside NewImageSize; an image that already fits
+        /// is never enlarged. Each side is rounded to the nearest pixel and kept at one pixel or
+        /// more. For example, with a 320×240 box a 4000×3000 image gives 320×240 and a 3000×4000
+        /// image gives 180×240.
+        /// </summary>
+        public Size GetUploadImageSize(Size originalSize)
+        {
+            if (!ResizeImage) return originalSize;
+            if (!IsValidImageSize(originalSize) || !IsValidImageSize(NewImageSize)) return originalSize;
+
+            return ScaleToFit(originalSize, NewImageSize);
+        }
+
+        /// <summary>
+        /// True when GetUploadImageSize gives a size other than originalSize, so the image has to
+        /// be re-encoded before it is uploaded; false means the file can be sent as it is.
+        /// </summary>
+        public bool RequiresResize(Size originalSize)
+        {
+            return !GetUploadImageSize(originalSize).Equals(originalSize);
+        }
+
+        /// <summary>
+        /// Scales size by the smaller of the two ratios between bounds and size, and returns size
+        /// untouched when it already fits, so nothing is enlarged. Both arguments must have
+        /// positive sides. The ratios are taken in double precision so large camera images do not
+        /// overflow int arithmetic; each side is clamped to the bounds and to at least one pixel.
+        /// </summary>
+        private static Size ScaleToFit(Size size, Size bounds)
+        {
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height) return size;
+
+            double widthRatio = (double)bounds.Width / size.Width;
+            double heightRatio = (double)bounds.Height / size.Height;
+            double scale = Math.Min(widthRatio, heightRatio);
+
+            int width = (int)Math.Round(size.Width * scale, MidpointRounding.AwayFromZero);
+            int height = (int)Math.Round(size.Height * scale, MidpointRounding.AwayFromZero);
+
+            return new Size(
+                Math.Max(1, Math.Min(width, bounds.Width)),
+                Math.Max(1, Math.Min(height, bounds.Height)));
         }
 
         /// <summary>
